Level 1's tests only ever exercise one direction of the car's two-way controls. The gear tap is checked once, into reverse, and only on the rear right wheel. The steering wheel's full-turn limit is checked only counter-clockwise. The return after release is checked only from +90. Stored star ratings are checked only staying over a worse result, never being improved. A regression that breaks reverse on the front wheels, the clockwise clamp, the return from the other side, or rating upgrades would pass unnoticed. Please cover those opposite paths.

The level's tests drive the car through typed input and read back the wheel colliders, the static steering angle and the stored ratings. Each control has two directions, and the suite currently proves only one of them. I want the opposite half of each pinned down, using only the input commands and assertions the file already relies on.

Start with the gear. In `PedalsGearAndHoldingBrake`, the gas touch at (755, 395) gives 20 on `WheelRR`. Preceding it with a tap at (757, 210) gives -20. The doc comment says the tap "first" makes it -20, which reads as a toggle. No row taps twice, and no row combines reverse with the brake touch at (680, 420). I add both rows to the theory. Two taps then gas should give 20, 0, 0. The first tap then the brake touch should still give 100 on the rear brakes and 8 on `Lamb4`, because the gear only changes the sign of the motor. The class comment lists ratings, the sound switch and the steering angle as the static state that carries over, and the gear is not among them. So every `Game.Play` starts in forward gear, and the double tap really tests the toggle rather than leftover state.

The theory only reads `WheelRR` for the motor. `GasDrivesAllFourWheelsAndACrashPlaysTheCrashSound` already shows that forward gas reaches all four wheels with 20 each. Nothing shows that reverse does the same. A script could plausibly flip the sign only on the driven rear pair. I add a fact that taps into reverse, holds the gas for two frames and compares the four motor torques against -20 each. It uses the same array comparison through the file's `Motor` helper. The fact also reads the rear brake and `Lamb4` to confirm reverse alone applies no brake. Then it replays the level with reverse, the gas held on finger 1, and finger 2 turning the wheel from (140, 395) to (85, 340). This is the quarter turn the steering test uses, which gives -6 on both front wheels. Reverse should leave steering alone, so the expected values are -20 on the motors and -6 on the steer. The fact resets `SteeringWheelControl.wheelAngle` to 0 before that second play, because the angle is static.

For the steering limit, `WheelTurnsBothWaysUpToAFullTurn` has a single-quarter case each way, 6 and -6. Its clamp case turns counter-clockwise through 90, 180, 270 and 360 and then twice more, ending at -24. The clockwise mirror is missing. I add it: 85 450, then 30 395, 85 340, 140 395, then 85 450 and 30 395 again. That walks the angle down to -360, and the two further quarter turns are clamped, so the steer is 24. I also add two half-turn cases, "85 340;30 395" giving -12 and "85 450;30 395" giving 12. These pin the linear mapping between the quarter and the full turn, since 6 a quarter means 12 for a half. The doc comment is extended to describe the mirrored clamp.

The return after release is the weakest spot. `TurningTheWheelSteersAndLettingGoReturnsIt` lets go only from +90 and checks only that `wheelAngle` is 0 after 12 frames. The comment gives the rate as 400 degrees a second, 8 a frame. So a return that only works toward zero from the positive side, or one that overshoots and then settles, would both pass. I add a theory, `ReleasingTheWheelReturnsItFromEitherSide`. It takes the moves, the angle they produce and the frames needed: 90 and -90 in 12, 180 and -180 in 23, and the clamped 360 in 45, each being the angle divided by 8, rounded up.

The theory does two plays per row. The first releases and runs half the frames. It then asserts that `wheelAngle` still has the sign of the turn and a smaller magnitude than the start. From 90, six frames at 8 leave 42. From -180, eleven frames leave -92. From 360, twenty-two frames leave 184. These are far enough from both 0 and the starting angle that a frame of slack in how `release` is scheduled cannot flip the result. That is why I compare sign and magnitude instead of an exact value.

The second play runs the full count plus one frame. It asserts that the angle is exactly 0 and that both front `steerAngle`s read 0 to three places. The extra frame follows the reasoning already written in `WheelTurnsBothWaysUpToAFullTurn`: `CarControl` updates before `SteeringWheelControl`, so the colliders lag the angle by a frame. Checking the colliders, not just the static angle, makes sure the return actually straightens the car.

For the magnitude comparison I use `Mathf.Abs`. `Mathf` comes from UnityEngine, which the file already imports, so no new `using` is needed. `wheelAngle` is compared to an integer literal in the existing test, so multiplying it by the float `angle` to test the sign is fine. The input string is built exactly the way the existing steering theory builds it. The first touch at (140, 395) sets only the last angle, and each move follows with "frames 1". `wheelAngle` is reset before each of the two plays, as the other steering tests do.

Now the ratings. `StarsFollowTheThirdsOfTheLimitAndABetterRatingStays` covers 0 rising to 2 or 1, a stored 3 staying over a 2, and a stored 2 staying over a 1. It never shows a stored rating being raised by a better run. A save that always kept the stored value unless it was 0 would pass every current row, and so would the 0-to-3 case in `ParkingWinsWithStarsAndOpensTheNextLevel`. I add a row where a stored 1 is beaten by a 2 after 1250 frames. I also add rows where a stored 1 and a stored 2 are beaten by a 3.

For the three-star rows I need a wait that lands in the first third of the 50-second limit. 500 frames are 10 s, and `Park` adds 4.2 s, so about 14 s pass. That is under the 16.7 s that ends the first third, so "textureStar3" should show. Level 2's entry goes from 0 to 4 in each new row, as in the other improving rows. The doc comment gains a sentence on the 14 s wait and on a better result replacing a worse stored one.

Here are two examples of what the new rows mean. Under the present theory, a stored rating of 1 is never exercised, so a save that ignores any nonzero stored value goes undetected. With the row (1, 500, "textureStar3", 3, 0, 4), that save would leave "1d" at 1 and the assertion expecting 3 fails. For the steering return, a wheel released at -90 that returned toward zero only from above would fail the new row ("85 450", -90, 12): its angle would still be -90 after six frames.

I considered folding the reverse checks into the pedal theory as more rows. But that theory reads the motor only on `WheelRR`, and widening its assertions would change what the existing rows check. A separate fact keeps those rows exactly as they are.

I also decided against asserting `Right_Front`'s local rotation after the return. At 0 the Euler angle may read back as 0 or near 360, and I have no rule in the file for which. I likewise leave alone anything I cannot derive from the existing comments, such as the motor after the gas is released. No existing assertion is loosened or removed. Every new row reuses the coordinates, rates and thresholds the file already documents.

@@ -41,14 +41,38 @@
 	}
 
 	/// <summary>
-	/// Gas at (755, 395) gives 20, and a tap at (757, 210) first makes it -20. A touch at (680,
-	/// 420) puts 100 on the rear brakes and 8 on Lamb4. One at the screen's centre leaves 35 on the
-	/// rear brakes, and adding the wheel touch at (85, 395) leaves the gas unbraked.
+	/// The gear tap at (757, 210) turns the gas into reverse on every wheel, not only on the rear
+	/// one that the pedal theory reads, and the wheel still steers while reversing.
+	/// </summary>
+	[Fact]
+	public void ReverseDrivesAllFourWheelsBackwardsAndStillSteers()
+	{
+		Game.Play(Game.ToLevel1 + "tap 757 210\ntouch 1 755 395\nframes 2\n");
+		Assert.Equal(new[] { -20f, -20f, -20f, -20f }, new[] { Motor("WheelFL"), Motor("WheelFR"), Motor("WheelRL"), Motor("WheelRR") });
+		Assert.Equal(0, Game.Get<WheelCollider>("WheelRL").brakeTorque);
+		Assert.Equal(0, Game.Get<Light>("Lamb4").intensity);
+		SteeringWheelControl.wheelAngle = 0;
+		// The gas stays held on finger 1 while finger 2 turns the wheel a quarter turn
+		// counter-clockwise, as in the steering test, so the steer is -6.
+		Game.Play(Game.ToLevel1 + "tap 757 210\ntouch 1 755 395\ntouch 2 140 395\nframes 1\ntouch 2 85 340\nframes 2\n");
+		Assert.Equal(-20, Motor("WheelFL"));
+		Assert.Equal(-20, Motor("WheelRR"));
+		Assert.Equal(-6, Game.Get<WheelCollider>("WheelFL").steerAngle, 3);
+		Assert.Equal(-6, Game.Get<WheelCollider>("WheelFR").steerAngle, 3);
+	}
+
+	/// <summary>
+	/// Gas at (755, 395) gives 20, and a tap at (757, 210) first makes it -20. A second tap sets
+	/// it back to 20, and reverse leaves the brake as it is. A touch at (680, 420) puts 100 on the
+	/// rear brakes and 8 on Lamb4. One at the screen's centre leaves 35 on the rear brakes, and
+	/// adding the wheel touch at (85, 395) leaves the gas unbraked.
 	/// </summary>
 	[Theory]
 	[InlineData("touch 1 755 395\n", 20, 0, 0)]
 	[InlineData("tap 757 210\ntouch 1 755 395\n", -20, 0, 0)]
+	[InlineData("tap 757 210\ntap 757 210\ntouch 1 755 395\n", 20, 0, 0)]
 	[InlineData("touch 1 680 420\n", 0, 100, 8)]
+	[InlineData("tap 757 210\ntouch 1 680 420\n", 0, 100, 8)]
 	[InlineData("touch 1 400 240\n", 0, 35, 0)]
 	[InlineData("touch 1 755 395\ntouch 2 85 395\n", 20, 0, 0)]
 	public void PedalsGearAndHoldingBrake(string fingers, float motor, float rearBrake, float lights)
@@ -81,13 +105,17 @@
 	}
 
 	/// <summary>
-	/// In the third case the angle goes from 0 to 90, 180, 270 and 360. The two further quarter
-	/// turns are clamped at 360, so the steer stops at -24.
+	/// A half turn gives twice the quarter's steer either way. In the fifth case the angle goes
+	/// from 0 to 90, 180, 270 and 360. The two further quarter turns are clamped at 360, so the
+	/// steer stops at -24. The last case mirrors it clockwise down to -360, stopping at 24.
 	/// </summary>
 	[Theory]
 	[InlineData("85 450", 6)]
 	[InlineData("85 340", -6)]
+	[InlineData("85 340;30 395", -12)]
+	[InlineData("85 450;30 395", 12)]
 	[InlineData("85 340;30 395;85 450;140 395;85 340;30 395", -24)]
+	[InlineData("85 450;30 395;85 340;140 395;85 450;30 395", 24)]
 	public void WheelTurnsBothWaysUpToAFullTurn(string moves, float steer)
 	{
 		SteeringWheelControl.wheelAngle = 0;
@@ -98,6 +126,34 @@
 		// SteeringWheelControl and so updates first.
 		Game.Play(input + "frames 1\n");
 		Assert.Equal(steer, Game.Get<WheelCollider>("WheelFL").steerAngle, 3);
+	}
+
+	/// <summary>
+	/// After a release the wheel turns back at 8 degrees a frame from either side, so 90 degrees
+	/// take 12 frames, 180 take 23 and the clamped 360 take 45. Halfway there it still lies on the
+	/// side it was turned to, and a frame after it reaches 0 the front wheels point straight.
+	/// </summary>
+	[Theory]
+	[InlineData("85 340", 90, 12)]
+	[InlineData("85 450", -90, 12)]
+	[InlineData("85 340;30 395", 180, 23)]
+	[InlineData("85 450;30 395", -180, 23)]
+	[InlineData("85 340;30 395;85 450;140 395", 360, 45)]
+	public void ReleasingTheWheelReturnsItFromEitherSide(string moves, float angle, int frames)
+	{
+		string input = Game.ToLevel1 + "touch 2 140 395\nframes 1\n";
+		foreach (string move in moves.Split(';'))
+			input += "touch 2 " + move + "\nframes 1\n";
+		SteeringWheelControl.wheelAngle = 0;
+		Game.Play(input + "release 2\nframes " + frames / 2 + "\n");
+		Assert.True(SteeringWheelControl.wheelAngle * angle > 0);
+		Assert.True(Mathf.Abs(SteeringWheelControl.wheelAngle) < Mathf.Abs(angle));
+		SteeringWheelControl.wheelAngle = 0;
+		// The extra frame lets CarControl read the returned angle, as in the theory above.
+		Game.Play(input + "release 2\nframes " + frames + "\nframes 1\n");
+		Assert.Equal(0, SteeringWheelControl.wheelAngle);
+		Assert.Equal(0, Game.Get<WheelCollider>("WheelFL").steerAngle, 3);
+		Assert.Equal(0, Game.Get<WheelCollider>("WheelFR").steerAngle, 3);
 	}
 
 	[Fact]
@@ -116,15 +172,19 @@
 	}
 
 	/// <summary>
-	/// Park adds 4.2 s to the wait, so 1250 frames make about 29 s and 2000 about 44 s. Those fall
-	/// in the second and last thirds of the 50 shown at the start. A stored 3 or 2 stays over a
-	/// worse result, and level 2 goes from 0 to 4 but keeps a 2.
+	/// Park adds 4.2 s to the wait, so 500 frames make about 14 s, 1250 about 29 s and 2000 about
+	/// 44 s. Those fall in the first, second and last thirds of the 50 shown at the start. A
+	/// stored 3 or 2 stays over a worse result, a better result replaces a stored 1 or 2, and
+	/// level 2 goes from 0 to 4 but keeps a 2.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1250, "textureStar2", 2, 0, 4)]
 	[InlineData(0, 2000, "textureStar1", 1, 0, 4)]
 	[InlineData(3, 1250, "textureStar2", 3, 2, 2)]
 	[InlineData(2, 2000, "textureStar1", 2, 0, 4)]
+	[InlineData(1, 1250, "textureStar2", 2, 0, 4)]
+	[InlineData(1, 500, "textureStar3", 3, 0, 4)]
+	[InlineData(2, 500, "textureStar3", 3, 0, 4)]
 	public void StarsFollowTheThirdsOfTheLimitAndABetterRatingStays(int rating, int wait, string stars, int saved, int next, int nextSaved)
 	{
 		PlayerPrefs.SetInt("1d", rating);
